When a guild still has other members, the dismiss button in the guild management popup is greyed out, but nothing there says why. When the server refuses because of remaining members, open invites or pending join requests, the reason appears only in a message box, and the popup behind it keeps its general explanation.

The popup's explain text should state the known reason for as long as it applies, and return to the usual text when the popup is shown again without that obstacle. Message boxes, button rules and closing behaviour should stay the same.

Setup decides whether dismissal is possible and tells the player only through the button. With guild info present and guild_member_cnt above one, _btnDismiss.isEnabled becomes false and nothing else happens. A guild master who opens this popup sees a grey button beside the same explanation that a master without members sees. The code knows precisely why the button is off, but never passes that on.

The server replies have a related gap. Results 4, 5 and 6 each look up a message, push it to MessageBoxUI and break. The existing comment says that these three leave the popup open, which makes sense, because the player can clear each obstacle. But once the box is dismissed the popup carries no trace of the refusal, so the player has to remember it or click again.

The texts I need already exist. GuildManage_Dismiss_ExistMember is the message for result 4, and it describes the same situation that Setup detects from the member count. It goes to PushMessageBox without any formatting, so it is probably a plain sentence that can stand in a label too. Reusing it avoids a new table key, which would need translating and would show nothing until someone had done so.

The place to show it is _txtExplain, the label that already holds this popup's explanation. A second label would need a scene change, and any existing prefab would leave it unassigned. Another option is to keep the button clickable and let a click explain the refusal, but that changes the rule written in the header, that the button is enabled only with at most one member. I would rather keep that rule.

Swapping the label text means being able to swap it back. Localization currently writes the table text straight into the label and, when the table has nothing, leaves whatever the label already has. So the usual text can come from two sources. I keep it in _defaultExplain: Localization fills it from the table when there is a text, and otherwise RefreshExplain takes the label's own text the first time it runs, before anything is written over it.

Order matters here. If Setup runs before Localization, a direct write in Localization would replace the blocking reason with the general text, and the feature would fail exactly on first opening. I don't want to depend on which comes first, so both go through RefreshExplain. Localization only updates the remembered default and asks for a refresh, and the refresh prefers the blocking message whenever _blockedKey is set.

I store the message key and not the resolved text. An empty key means that no obstacle is known. RefreshExplain looks the key up, and if the table returns nothing it falls back to the default, so the label never goes blank because of a missing translation. That matches how the rest of these lines treat missing texts: they skip the output and carry on.

Take a guild with guild_member_cnt equal to 3. Under the present lines the comparison 1 < 3 holds, isEnabled is set to false, and the label is left alone. Under the new lines hasOtherMember is true, isEnabled is still false, and _blockedKey becomes GuildManage_Dismiss_ExistMember, so the label shows that message. With a count of 1 the button is enabled both before and after, the key is empty, and the label shows the usual explanation.

Now take a count of 1 and a reply with result 5. Today the GuildManage_Dismiss_ExistInviteUser message is pushed to the box and the label does not change. With the new code the same message is pushed once, and the label also switches to it. Results 4 and 6 behave the same way with their own keys. Since the three branches differ only in the key, a small ReportBlocked method carries the shared work, and the order of the result codes stays as it is.

I leave the button alone after a refusal. The client cannot tell from these lines when an invite has been withdrawn or a request answered, so greying the button out could lock the player out after the obstacle is gone. Result 4 can also arrive while the local count says 1, if that count is stale; the label then follows the server's answer and a retry remains possible.

The reason must not outlive its cause either. Setup sets the key every time it runs: to the member message when there are other members, and to empty otherwise. A refusal over invites therefore disappears the next time the popup is shown, and a fresh attempt brings it back if it still holds. Whether moving between sections of the management popup goes through Show still has to be checked, but that seems the probable route.

Missing guild info keeps its current treatment: the button is disabled. I don't attach a reason to it, because the absence may only mean that the data has not arrived, and claiming that there is no guild could be wrong. The label falls back to the usual text there. An unassigned _txtExplain is skipped in RefreshExplain, and an unassigned button does not prevent the label from being updated, because the two are handled separately.

Setup's nested branches reduce to two booleans, hasGuildInfo and hasOtherMember. The button is enabled exactly when the first is true and the second false, which matches the three present outcomes: false above one member, true at one or fewer, false without info. The header comment needs a sentence about the label, since it summarises what the player sees. The comment on results 4 to 6 also needs correcting, because they no longer only show a message.

A test should pin down counts of 1 and 2 for both button and label, and missing guild info with the button off and the usual text. It should run Setup and Localization in both orders with two members and expect the member message each time. Results 4, 5 and 6 should each give one message box and a matching label, and a later Setup with one member should restore the default, including when the table has no explain text. The blocking messages may be longer than the usual explanation, so the label's size also deserves a look in the scene.

@@ -1,6 +1,8 @@
 /*
  * Lets a guild be dismantled from the management popup. Show enables the dismiss button only when
- * the guild has at most one member. Clicking it opens a confirmation box whose button calls
+ * the guild has at most one member. While something is known to block the dismissal, the explain
+ * label names it in place of the usual text.
+ * Clicking the button opens a confirmation box whose button calls
  * ConfirmDismiss by name, and that method sends the dismiss request. Recv_S2C_Guild_Manage_Dismiss
  * turns the result code into a localized message and, on success, hides both the management popup
  * and the guild UI.
@@ -14,6 +16,19 @@
 	/// </summary>
 	private S2C_Guild_Manage_Dismiss _prDismiss = null;
 
+	// Used both for the local member count check and for server result 4.
+	private const string ExistMemberKey = "GuildManage_Dismiss_ExistMember";
+
+	/// <summary>
+	/// Explain text for when nothing blocks the dismissal. Null until it is first needed.
+	/// </summary>
+	private string _defaultExplain = null;
+
+	/// <summary>
+	/// Message key of what blocks the dismissal, or empty when no obstacle is known.
+	/// </summary>
+	private string _blockedKey = string.Empty;
+
 	// 해체 버튼
 	public UIButton	    _btnDismiss = null;
 	public UILabel	    _txtExplain = null;
@@ -33,10 +48,12 @@
 		string getMessageText = string.Empty;
 		
 		getMessageText = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildManageDismiss_Explain");
-		if (_txtExplain != null && !string.IsNullOrEmpty(getMessageText))
+		if (!string.IsNullOrEmpty(getMessageText))
 		{
-			_txtExplain.text = getMessageText;
-		}
+			_defaultExplain = getMessageText;
+		}
+		// Setup may have run already, so a blocking reason must not be overwritten here.
+		RefreshExplain ();
 
 		getMessageText = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildManageDismiss_Dismiss");
 		if (_txtBtnDismiss != null && !string.IsNullOrEmpty(getMessageText))
@@ -54,21 +71,50 @@
 
 	/// <summary>
 	/// Example: a member count of 1 enables the button and 2 disables it; missing guild info
-	/// disables it as well.
+	/// disables it as well. A reason left over from an earlier server reply is dropped.
 	/// </summary>
 	private void Setup()
 	{
+		bool hasGuildInfo = GuildUI.Instance != null && GuildUI.Instance.GuildInfo != null;
+		bool hasOtherMember = hasGuildInfo && 1 < GuildUI.Instance.GuildInfo.guild_member_cnt;
+
 		if (_btnDismiss != null) {
-		   if (GuildUI.Instance != null && GuildUI.Instance.GuildInfo != null) {
-			    if (1 < GuildUI.Instance.GuildInfo.guild_member_cnt) {
-				    _btnDismiss.isEnabled = false;
-			    } else {
-				    _btnDismiss.isEnabled = true;
-			    }
-		    } else {
-			    _btnDismiss.isEnabled = false;
-		     }
-		}
+			_btnDismiss.isEnabled = hasGuildInfo && !hasOtherMember;
+		}
+
+		// Missing guild info gives no reason: the data may simply not have arrived yet.
+		SetBlocked (hasOtherMember ? ExistMemberKey : string.Empty);
+	}
+
+	private void SetBlocked(string messageKey)
+	{
+		_blockedKey = messageKey;
+		RefreshExplain ();
+	}
+
+	/// <summary>
+	/// Shows the blocking reason, or the usual explain text when there is no reason or the table
+	/// gives no text for it.
+	/// </summary>
+	private void RefreshExplain()
+	{
+		if (_txtExplain == null) {
+			return;
+		}
+
+		// Keep the label's own text before it is replaced for the first time.
+		if (_defaultExplain == null) {
+			_defaultExplain = _txtExplain.text;
+		}
+
+		string explain = _defaultExplain;
+		if (!string.IsNullOrEmpty(_blockedKey)) {
+			string getMessageBlocked = InGameMessageTable.GetPropertyFromLanguage(_blockedKey);
+			if (!string.IsNullOrEmpty(getMessageBlocked)) {
+				explain = getMessageBlocked;
+			}
+		}
+		_txtExplain.text = explain;
 	}
 
 	// 길드해체 요청
@@ -83,6 +129,20 @@
 			ClientSocket.Instance.SendPacketWaitRequest (msg);
 		} else if (GuildManageUI.Instance != null) {
 			GuildManageUI.Instance.GuildManageClientError(37);
+		}
+	}
+
+	/// <summary>
+	/// Reports a refusal the player can clear. The explain label keeps the reason after the
+	/// message box is closed; the button is left alone so that the player can try again.
+	/// </summary>
+	private void ReportBlocked(string messageKey)
+	{
+		SetBlocked (messageKey);
+
+		string getMessageBlocked = InGameMessageTable.GetPropertyFromLanguage(messageKey);
+		if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty(getMessageBlocked)) {
+			MessageBoxUI.Instance.PushMessageBox(getMessageBlocked);
 		}
 	}
 
@@ -136,25 +196,16 @@
 						GuildManageUI.Instance.ErrorToClosePopup();
 					}
 					break;
-				// Results 4 to 6 only show a message and leave the popup open; 1 to 3 and unknown
-				// codes also close it.
+				// Results 4 to 6 show a message, keep it in the explain label and leave the popup
+				// open; 1 to 3 and unknown codes show a message and close it.
 				case 4:
-					string getMessageExitMember = InGameMessageTable.GetPropertyFromLanguage("GuildManage_Dismiss_ExistMember");
-					if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty(getMessageExitMember)) {
-						MessageBoxUI.Instance.PushMessageBox(getMessageExitMember);
-					}
+					ReportBlocked (ExistMemberKey);
 					break;
 				case 5:
-					string getMessageInviteUser = InGameMessageTable.GetPropertyFromLanguage("GuildManage_Dismiss_ExistInviteUser");
-					if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty(getMessageInviteUser)) {
-						MessageBoxUI.Instance.PushMessageBox(getMessageInviteUser);
-					}
+					ReportBlocked ("GuildManage_Dismiss_ExistInviteUser");
 					break;
 				case 6:
-					string getMessageRequestMember = InGameMessageTable.GetPropertyFromLanguage("GuildManage_Dismiss_ExistRequestMember");
-					if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty(getMessageRequestMember)) {
-						MessageBoxUI.Instance.PushMessageBox(getMessageRequestMember);
-					}
+					ReportBlocked ("GuildManage_Dismiss_ExistRequestMember");
 					break;
 				default:
 					string getMessageServerError = InGameMessageTable.GetPropertyFromLanguage("GuildManage_ServerError");
